The stage reward popup takes its prize icon only from the first reward entry of stage 1. If stage 1 is configured without any reward, opening the popup throws partway through showing, even when later stages do have rewards to present.

Stage 1's first reward should stay the icon whenever there is one. Otherwise the icon should stand for the first reward found among the other stages, in the order the popup lists them. If no stage has a reward, the popup should open normally with the icon hidden and no item tip reachable from it.

OnShow does three things in a row: it turns the mask on, binds the list, and then works out which item the prize icon represents. The last step reads stage 1's PRIZE_CurrencyStruct and calls First() on it directly. The comment above that line already admits the weakness: stage 1 must exist and hold at least one entry, or First() throws.

The cause is that a decoration is treated as a precondition. An empty reward set on one stage is a matter of configuration, not a broken state, and the popup's real content is the list, which has already been bound by then. Yet the exception leaves OnShow after the mask is on and before the icon has been loaded or its click handler assigned. The player would face a popup whose icon is whatever the prefab or an earlier show left there.

Concretely, suppose stage 1 has an entry with key 101 and stage 2 one with key 102. Today itemId becomes 101, and it must stay 101 afterwards. Now suppose stage 1 is empty and stage 2 still has 102. Today First() throws InvalidOperationException on the empty sequence; with the change itemId becomes 102, its icon is loaded and a click opens the tip for 102. If both stages are empty, today's result is the same exception, while the new code hides the icon and returns.

I could simply swap First() for a version that yields a default, but that only moves the fault. The default entry's Key would go straight into GetItemBaseDB, whose result is dereferenced for its icon, so a meaningless id would probably fail one line later. I could also just hide the icon whenever stage 1 is empty. That avoids the exception, but it drops the icon even though the popup is listing rewards from other stages, so a fallback serves the player better.

For the fallback I want one sequence of candidate prizes: stage 1's entries first, followed by the entries of every record from GetAllStageDB. Putting stage 1 explicitly in front matters. If I walked only the full set, I would be relying on stage 1 coming first in it, and I would rather not let today's icon depend on that. Stage 1 will normally turn up a second time in the tail, which is harmless, because the tail only decides anything when stage 1 contributed nothing. The tail uses the same source the reward list is bound to, so the fallback follows the order of that list.

Concat and SelectMany fit here because System.Linq is already what First() relies on, and because they evaluate lazily: when stage 1 has an entry, both the check and the pick stop at it. They also let the key's type be inferred as it is now, so I need not spell out a type that belongs to the data class. One assumption is left to check: the records from GetAllStageDB are probably of the same type that GetStageDB returns, and so expose PRIZE_CurrencyStruct. Compiling settles that.

The empty case needs care because the window object can probably be shown more than once. Hiding the icon is half of it; the click handler must be cleared as well, since a handler from an earlier show captures that show's itemId. Equally, a show that does find a prize has to turn the icon back on, or one empty show would hide it for good. So I set the icon's active state on every show from whether a prize was found, with the same GameObjectUtil.SetActive helper the mask already goes through.

I am leaving one requirement in place: the stage 1 record itself must still exist, because the lookup by stage number is still made first. A missing record is a different fault from a stage with no reward, and the comment should say plainly that only the former is still required. The description at the top of the file, which speaks simply of showing the prize item's icon, also needs to explain how the item is chosen and when the icon is hidden.

Nothing changes for callers. MeditationWindow opens the popup by type with no arguments, and MeditationPrizeItem keeps a reference to it; neither depends on how the icon is picked. The public curLevel field stays as it is, and the new members are private. Moving the icon work into its own method next to OnShowList leaves OnShow as a short sequence of steps.

A test should pin down four cases: stage 1 with several entries still uses its first; stage 1 empty with a later stage filled uses that stage's first entry; all stages empty opens without an exception, with the icon inactive and no click handler; and an empty show followed by a filled one brings back the icon with the right tip. The first guards today's behaviour, and the last guards against state leaking between shows.

@@ -2,7 +2,9 @@
  * Shows a popup that lists each meditation stage's reward. OnInited builds the component, gives
  * the loop list a factory for its cells and makes both the close button and the mask close the
  * window. Each OnShow turns the mask on, binds the list to every stage record and shows the prize
- * item's icon, which opens an item tip when clicked. OnHide turns the mask off again.
+ * item's icon, which opens an item tip when clicked. The prize item is stage 1's first reward, or
+ * the first reward of the other stages when stage 1 has none; with no reward at all the icon is
+ * hidden. OnHide turns the mask off again.
  */
 using HotUpdate.UIExtern;
 using AOT;
@@ -19,6 +21,9 @@
         MeditationPrizePopComponent component;
         LoopScrollCellList RewardList;
         public int curLevel;
+        // The stage whose first reward is preferred for the prize icon.
+        const int IconStage = 1;
+
         public MeditationPrizePopWindow()
         {
             LoadViewPrefab("Meditation/MeditationPrizePop.prefab");
@@ -67,15 +72,7 @@
             base.OnShow();
             GameObjectUtil.SetActive(component.mask,true);
             OnShowList();
-            // The icon always comes from stage 1's first prize entry, so stage 1 must exist and
-            // have at least one entry, or First() throws.
-            var itemId = ManagedSingleton<MeditationData>.Ins.GetStageDB(1).PRIZE_CurrencyStruct.First().Key;
-            LoadTex2d($"{UIAssetDefine.AtLoadItem}{ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId).icon}", component.iconImg.image);
-            // The click handler is replaced on every show and captures that show's itemId.
-            component.iconImg.OnClickEvent = () =>
-            {
-                TipsUtils.OpenCommonItemPop(itemId);
-            };
+            OnShowPrizeIcon();
         }
         protected override void OnHide()
         {
@@ -89,5 +86,33 @@
             RewardList.SetDataList(ManagedSingleton<MeditationData>.Ins.GetAllStageDB());
         }
 
+        void OnShowPrizeIcon()
+        {
+            var data = ManagedSingleton<MeditationData>.Ins;
+            // The IconStage entries come first, so they win whenever there are any. The entries of
+            // all stages follow in list order and only matter when IconStage has no reward. The
+            // IconStage record itself must still exist.
+            var prizes = data.GetStageDB(IconStage).PRIZE_CurrencyStruct
+                .Concat(data.GetAllStageDB().SelectMany(stage => stage.PRIZE_CurrencyStruct));
+
+            // Set on every show, so an icon hidden by an earlier show comes back.
+            var hasPrize = prizes.Any();
+            GameObjectUtil.SetActive(component.iconImg, hasPrize);
+            if (!hasPrize)
+            {
+                // A handler from an earlier show would still open that show's item.
+                component.iconImg.OnClickEvent = null;
+                return;
+            }
+
+            var itemId = prizes.First().Key;
+            LoadTex2d($"{UIAssetDefine.AtLoadItem}{ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId).icon}", component.iconImg.image);
+            // The click handler is replaced on every show and captures that show's itemId.
+            component.iconImg.OnClickEvent = () =>
+            {
+                TipsUtils.OpenCommonItemPop(itemId);
+            };
+        }
+
     }
 }
